Reading the details of a bill happens in one very long routine that loads the void approver, the bill discount, the line discounts, the rounds and the cancelled kitchen lines in a row. The rule that matches a cancelled line to its audit entry is written out twice and must be kept identical by hand, and every query is handed the replaced document's id although only one uses it. Make each kind of fact readable and changeable on its own, with the matching rule stated once. Callers must see the same results, in the same order, from the same call.

ReadAsync is a single static method that does five separate jobs after loading the people map. It looks up who approved the void, reads the newest bill discount, collects line discounts, collects confirmed rounds, and builds the cancelled kitchen lines. Each job has its own query, its own result variable and its own way of filling a property, and all of them sit in one scope. Nothing marks where one job ends and the next begins except a new query.

The most fragile part is the cancelled-lines query. It has two correlated subqueries, one returning a.user_id as asked_by and one returning a.action as action. Apart from the selected column they are the same text: the same entity test, the same IFNULL(l.moved_from_line_id, l.id), the same action list and the same ordering by distance in time. They are meant to describe the same audit row. If someone adjusts the ordering or the filter in one and misses the other, the payload names the person from one audit row and derives afterPreBill from another, and nothing fails.

The second awkward point is the parameter dictionary. It holds both id and original, and every query receives both. The present comment admits that only the void query refers to @original, and that it is bound even when null. That is harmless in effect as far as I can tell, but a reader has to check each query to learn which inputs it depends on.

I want ReadAsync to become a short outline: load the people, read the void approver if there is an original document, then await the bill discount, the line discounts, the rounds and the cancelled lines. Each step becomes a private instance method on the payload, filling only the properties it is responsible for. Since these are instance methods, the details prefix disappears and private setters and Person are reached directly.

I consider having each step return a value and letting ReadAsync assemble the payload. That would suit the void approver, but the discount step produces three values and the rounds step fills both Rounds and RoundConfirmedAt. I would need small carrier types just to move values into an object that already has a place for them. Filling the payload in place follows what the class does today.

I also consider running the steps concurrently now that they are separate, and decide against it. They share one bridge, and whether that bridge tolerates overlapping queries would have to be checked first. Awaiting them one after another keeps the present sequence: void, bill discount, line discounts, rounds, cancelled lines. A failure in an early query still stops the later ones, as it does now.

For the audit match, I put the subquery into one helper that takes the column to select. The cancelled-lines query asks it for user_id and then for action, and supplies the asked_by and action aliases itself. The list of struck actions is built inside that helper, because nothing else in the query needs it. The column name only ever comes from the two literals in the query, never from data, so it is ordinary assembly of constant text.

Collapsing the two subqueries into one join would be more ambitious. It would need a way to identify the chosen audit row, and I do not want to assume a key on audit_log. It could also change which row wins when two are equally far from cancelled_at. Generating the same SQL text twice from one definition removes the risk of drift without touching the selection, so I prefer that.

The void step takes the original id directly and binds only @original. The other four steps share a dictionary that holds only @id, since all of them select by the document itself. The IsNullOrEmpty check stays in ReadAsync, which makes it plain that the step is optional. Skipping it leaves VoidApprovedBy at its default, whose Name is null, whereas running it and finding no row gives (0, ""). That distinction is documented on the property and I have to preserve it.

Take a document "d2" with a null original id. Today the dictionary is id = "d2" and original = null, the void query is skipped, and four queries receive both entries. With the new shape the same four queries run in the same order and receive only id = "d2". With original "d1", today the void query receives both values; afterwards it receives only original = "d1". OutboxUploader passes head.GetString("original_document_id") straight in, so a null there is an ordinary input rather than a corner case.

For the audit match, take a cancelled line whose nearest struck row has user 7 and action LineReducedAfterPreBill. Today the first subquery yields 7 and the second yields that action, so the line is attributed to user 7 and afterPreBill is true. The helper called with "user_id" and "action" produces the same two texts, line breaks and spacing included, so the outcome is the same. If no struck row matches, asked_by is null and askedBy still falls back to cancelledBy.

The bill discount step becomes an early return when there is no row, in place of a block around three assignments. With no Discount row, BillDiscountPercent keeps its initial "0.00" and the two people keep their defaults, exactly as when the block is not entered. With a row, the same three columns are read through the same Percent and Person calls. The anonymous objects for rounds and cancelled lines keep every member name and the order of members, because they probably end up serialised for a server.

Some comments need to follow the code. The header says that all queries share one parameter dictionary, which stops being true. The notes on BillDiscountPercent and VoidApprovedBy speak of ReadAsync finding or assigning the value, and they should point at the step that does so. The explanation of the nearest-audit-row rule belongs with the helper, so that it sits beside the single place where the rule can be changed.

The signature of ReadAsync and the public properties stay as they are, so the uploader needs no change. A test with a fake bridge should pin the order of the queries, the parameter names each one receives, and the absence of the void query for both a null and an empty original id. It should also check that the asked_by and action subqueries differ only in the selected column. On the result side, I would cover a moved line, a line with no struck audit row, and two discounts on the same line where the later one wins.

@@ -2,9 +2,10 @@
  * Gathers, for one document and optionally the document it replaced, the audit-log and round facts
  * that describe a bill: the void approver, the latest bill discount, who discounted each line, the
  * confirmed rounds and the cancelled kitchen lines. ReadAsync first loads a map of people through
- * CashCountPayload.PeopleAsync. It then runs a fixed sequence of queries through IDbBridge, all
- * sharing one parameter dictionary, and resolves every user id to a (RemoteId, Name) pair through
- * Person. Rounds and cancelled lines are stored as anonymous objects, and money, quantities and
+ * CashCountPayload.PeopleAsync. It then awaits one private section method per kind of fact, in a
+ * fixed order. Each section runs its own query through IDbBridge, fills only its own properties and
+ * resolves user ids to a (RemoteId, Name) pair through Person.
+ * Rounds and cancelled lines are stored as anonymous objects, and money, quantities and
  * percentages become invariant-culture strings.
  */
 using System.Globalization;
@@ -34,12 +35,12 @@
     }
 
     /// <summary>
-    /// Stays "0.00" when ReadAsync finds no bill-level Discount audit row.
+    /// Stays "0.00" when ReadBillDiscountAsync finds no bill-level Discount audit row.
     /// </summary>
     public string BillDiscountPercent { get; private set; } = "0.00";
     /// <summary>
-    /// When ReadAsync never assigns it (no original document), the tuple keeps its default, whose
-    /// Name is null rather than the empty string that Person returns.
+    /// Assigned only by ReadVoidApproverAsync. When that is skipped (no original document), the
+    /// tuple keeps its default, whose Name is null rather than the empty string that Person returns.
     /// </summary>
     public (long RemoteId, string Name) VoidApprovedBy { get; private set; }
     public (long RemoteId, string Name) BillDiscountBy { get; private set; }
@@ -68,20 +69,35 @@
         IDbBridge bridge, string documentId, string? originalDocumentId, CancellationToken cancellationToken)
     {
         var details = new BillDetailsPayload(await CashCountPayload.PeopleAsync(bridge, cancellationToken).ConfigureAwait(false));
-        // Every query reads this dictionary. @original is bound even when null, but only the void
-        // query refers to it.
-        var parameters = new Dictionary<string, object?> { ["id"] = documentId, ["original"] = originalDocumentId };
         if (!string.IsNullOrEmpty(originalDocumentId))
-        {
-            var voided = await bridge.QueryAsync(
-                "SELECT approver_user_id FROM audit_log\n" +
-                " WHERE entity = 'document' AND entity_id = @original AND action = 'BillVoided'\n" +
-                " ORDER BY at DESC LIMIT 1;",
-                parameters, cancellationToken).ConfigureAwait(false);
-            // Uses the approver of the newest BillVoided row for the original. With no row, First
-            // is null and the result is (0, "").
-            details.VoidApprovedBy = details.Person(voided.First?.GetInt64("approver_user_id"));
-        }
+            await details.ReadVoidApproverAsync(bridge, originalDocumentId, cancellationToken).ConfigureAwait(false);
+        // The remaining sections all select by the document itself, so they share one @id binding.
+        var parameters = new Dictionary<string, object?> { ["id"] = documentId };
+        await details.ReadBillDiscountAsync(bridge, parameters, cancellationToken).ConfigureAwait(false);
+        await details.ReadLineDiscountsAsync(bridge, parameters, cancellationToken).ConfigureAwait(false);
+        await details.ReadRoundsAsync(bridge, parameters, cancellationToken).ConfigureAwait(false);
+        await details.ReadCancelledLinesAsync(bridge, parameters, cancellationToken).ConfigureAwait(false);
+        return details;
+    }
+
+    /// <summary>Reads the approver of the newest BillVoided row for the original document.</summary>
+    private async Task ReadVoidApproverAsync(
+        IDbBridge bridge, string originalDocumentId, CancellationToken cancellationToken)
+    {
+        var voided = await bridge.QueryAsync(
+            "SELECT approver_user_id FROM audit_log\n" +
+            " WHERE entity = 'document' AND entity_id = @original AND action = 'BillVoided'\n" +
+            " ORDER BY at DESC LIMIT 1;",
+            new Dictionary<string, object?> { ["original"] = originalDocumentId },
+            cancellationToken).ConfigureAwait(false);
+        // With no row, First is null and the result is (0, "").
+        VoidApprovedBy = Person(voided.First?.GetInt64("approver_user_id"));
+    }
+
+    /// <summary>Reads the percentage, author and approver of the bill-level discount.</summary>
+    private async Task ReadBillDiscountAsync(
+        IDbBridge bridge, Dictionary<string, object?> parameters, CancellationToken cancellationToken)
+    {
         var discount = await bridge.QueryAsync(
             "SELECT user_id, approver_user_id, data_json FROM audit_log\n" +
             " WHERE entity = 'document' AND entity_id = @id AND action = 'Discount'\n" +
@@ -89,12 +105,16 @@
             parameters, cancellationToken).ConfigureAwait(false);
         // Only the newest Discount row for this document counts, because of ORDER BY at DESC LIMIT
         // 1.
-        if (discount.First is { } discountRow)
-        {
-            details.BillDiscountPercent = Percent(discountRow.GetString("data_json"));
-            details.BillDiscountBy = details.Person(discountRow.GetInt64("user_id"));
-            details.BillDiscountApprovedBy = details.Person(discountRow.GetInt64("approver_user_id"));
-        }
+        if (discount.First is not { } row) return;
+        BillDiscountPercent = Percent(row.GetString("data_json"));
+        BillDiscountBy = Person(row.GetInt64("user_id"));
+        BillDiscountApprovedBy = Person(row.GetInt64("approver_user_id"));
+    }
+
+    /// <summary>Reads who discounted each line of the document and who approved it.</summary>
+    private async Task ReadLineDiscountsAsync(
+        IDbBridge bridge, Dictionary<string, object?> parameters, CancellationToken cancellationToken)
+    {
         // The IN subquery limits the audit rows to lines that belong to this document.
         var lineDiscounts = await bridge.QueryAsync(
             "SELECT a.entity_id, a.user_id, a.approver_user_id FROM audit_log a\n" +
@@ -103,8 +123,14 @@
             " ORDER BY a.at;",
             parameters, cancellationToken).ConfigureAwait(false);
         foreach (var row in lineDiscounts.Rows)
-            details.LineDiscounts[row.GetString("entity_id") ?? string.Empty] =
-                (details.Person(row.GetInt64("user_id")), details.Person(row.GetInt64("approver_user_id")));
+            LineDiscounts[row.GetString("entity_id") ?? string.Empty] =
+                (Person(row.GetInt64("user_id")), Person(row.GetInt64("approver_user_id")));
+    }
+
+    /// <summary>Reads the confirmed rounds, filling both Rounds and RoundConfirmedAt.</summary>
+    private async Task ReadRoundsAsync(
+        IDbBridge bridge, Dictionary<string, object?> parameters, CancellationToken cancellationToken)
+    {
         var rounds = await bridge.QueryAsync(
             "SELECT round_no, confirmed_at, confirmed_by_user_id FROM document_round\n" +
             " WHERE document_id = @id ORDER BY round_no;",
@@ -114,27 +140,21 @@
             // A missing round number is recorded as round 0.
             var roundNo = row.GetInt32("round_no") ?? 0;
             var confirmedAt = CashCountPayload.Stamp(row.GetDateTime("confirmed_at"));
-            var by = details.Person(row.GetInt64("confirmed_by_user_id"));
-            details.RoundConfirmedAt[roundNo] = confirmedAt;
-            details.Rounds.Add(new { roundNo, confirmedAt, byRemoteId = by.RemoteId, byName = by.Name });
-        }
-        // Builds an SQL list literal from the constant Struck names, such as 'LineCancelled',
-        // 'LineReduced', to embed in the IN clauses below.
-        var struck = "'" + string.Join("', '", Struck) + "'";
-        // For each cancelled line with round_no above 0, both correlated subqueries pick the
-        // struck audit row whose time is nearest to cancelled_at. When moved_from_line_id is set,
-        // they look at that source line, so asked_by and action come from the same ordering.
+            var by = Person(row.GetInt64("confirmed_by_user_id"));
+            RoundConfirmedAt[roundNo] = confirmedAt;
+            Rounds.Add(new { roundNo, confirmedAt, byRemoteId = by.RemoteId, byName = by.Name });
+        }
+    }
+
+    /// <summary>Reads the cancelled lines with round_no above 0, in order of cancellation.</summary>
+    private async Task ReadCancelledLinesAsync(
+        IDbBridge bridge, Dictionary<string, object?> parameters, CancellationToken cancellationToken)
+    {
         var cancelled = await bridge.QueryAsync(
             $"SELECT l.id, IFNULL(p.remote_id, 0) AS product_remote_id, l.code, l.name, l.cancelled_qty, l.unit_price_minor,\n" +
             $"       l.total_minor, l.round_no, l.added_by_user_id, l.cancelled_by_user_id, l.cancelled_at, l.cancel_reason,\n" +
-            $"       (SELECT a.user_id FROM audit_log a\n" +
-            $"         WHERE a.entity = 'document_line' AND a.entity_id = IFNULL(l.moved_from_line_id, l.id)\n" +
-            $"           AND a.action IN ({struck})\n" +
-            $"         ORDER BY ABS(julianday(a.at) - julianday(l.cancelled_at)) LIMIT 1) AS asked_by,\n" +
-            $"       (SELECT a.action FROM audit_log a\n" +
-            $"         WHERE a.entity = 'document_line' AND a.entity_id = IFNULL(l.moved_from_line_id, l.id)\n" +
-            $"           AND a.action IN ({struck})\n" +
-            $"         ORDER BY ABS(julianday(a.at) - julianday(l.cancelled_at)) LIMIT 1) AS action\n" +
+            $"       {NearestStruck("user_id")} AS asked_by,\n" +
+            $"       {NearestStruck("action")} AS action\n" +
             $"  FROM document_line l\n" +
             $"  LEFT JOIN md_product p ON p.id = l.product_id\n" +
             $" WHERE l.document_id = @id AND l.status = 'Cancelled' AND l.round_no > 0\n" +
@@ -142,15 +162,15 @@
             parameters, cancellationToken).ConfigureAwait(false);
         foreach (var row in cancelled.Rows)
         {
-            var addedBy = details.Person(row.GetInt64("added_by_user_id"));
-            var cancelledBy = details.Person(row.GetInt64("cancelled_by_user_id"));
+            var addedBy = Person(row.GetInt64("added_by_user_id"));
+            var cancelledBy = Person(row.GetInt64("cancelled_by_user_id"));
             // With no matching audit row, the person who cancelled the line is also reported as
             // the one who asked.
-            var askedBy = row.GetInt64("asked_by") is { } asked ? details.Person(asked) : cancelledBy;
+            var askedBy = row.GetInt64("asked_by") is { } asked ? Person(asked) : cancelledBy;
             var action = row.GetString("action");
             // The quantity is stored in thousandths, so 1500 becomes "1.500". A line counts as
             // afterPreBill when the matched action ends in AfterPreBill.
-            details.CancelledLines.Add(new
+            CancelledLines.Add(new
             {
                 lineId = row.GetString("id") ?? string.Empty,
                 productRemoteId = row.GetInt64("product_remote_id") ?? 0,
@@ -171,7 +191,6 @@
                 reason = row.GetString("cancel_reason") ?? string.Empty
             });
         }
-        return details;
     }
 
     /// <summary>The stored discount percentage at its stored two decimals, from the audit row's own data-json.</summary>
@@ -204,6 +223,21 @@
         ((decimal)minor / 100m).ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Correlated subquery giving one column of the struck audit row whose time is nearest to
+    /// l.cancelled_at. When moved_from_line_id is set, it looks at that source line. Every column
+    /// taken from that row goes through here, so all of them follow the same match and ordering.
+    /// </summary>
+    private static string NearestStruck(string column)
+    {
+        // An SQL list literal of the constant Struck names, such as 'LineCancelled', 'LineReduced'.
+        var struck = "'" + string.Join("', '", Struck) + "'";
+        return $"(SELECT a.{column} FROM audit_log a\n" +
+            $"         WHERE a.entity = 'document_line' AND a.entity_id = IFNULL(l.moved_from_line_id, l.id)\n" +
+            $"           AND a.action IN ({struck})\n" +
+            $"         ORDER BY ABS(julianday(a.at) - julianday(l.cancelled_at)) LIMIT 1)";
+    }
+
+    /// <summary>
     /// Audit actions that count as striking a line. The two names ending in AfterPreBill set the
     /// afterPreBill flag on cancelled lines.
     /// </summary>
